The placement level signals completion after 12 placements, no matter how many items are set up in the inspector. With fewer than 12 items the level can never finish. With more, it finishes while items are still missing. The placement count also does not check which item was placed. If an already placed item's tool gets selected again by some route other than its disabled button, a second click on a spot counts that item again. Completion should come exactly when every configured item has been placed, with each item counted once.

When a tool is selected and the player then clicks a collider tagged PlaceThing, `Update` shows `placethings[thingNo]` and disables its button. It hides the pointer and the highlight and adds one to `completeCounter`. When `completeCounter >= 12` and `levelComplete` is still false, it sets the flag and calls `levelComplete()` on the object named LevelHandeller. `Start` sizes everything else by `placethings.Length`, and `SelectedTool` indexes the same arrays by `tool`. The completion threshold is the only value not tied to the configured items. It is a bare 12 that matches the scene only by coincidence.

This causes two failures. The component is also created from code with `room.AddComponent<level8Handelling>()`, so its arrays can hold any number of items. With 10 items, `completeCounter` reaches at most 10, `10 >= 12` is never true, and the level stalls after the player has placed everything. With 14 items, the twelfth click completes the level while two items are still hidden.

The second weakness is that `completeCounter` counts clicks that follow a selection, not distinct items. The only thing that stops an item from being placed twice is `placeBtn[thingNo].interactable = false`, and that only blocks its own UI button. `SelectedTool` is public and does not check whether its item is already out. Any other caller, such as a second button, a highlight object wired to the same handler, or a script, can select a placed item again. The next PlaceThing click then adds one more to the counter for the same item. The level could complete with items missing, or the count could overshoot.

My fix keeps a `bool[] placed` that runs parallel to `placethings`. I allocate it in `Start` with `placethings.Length` entries, next to the other per-item setup. In `Update` I set the flag and show the item, disable the button and increment the counter only when `placed[thingNo]` is still false. Clearing `hasToolSelected`, hiding `PlacePointer` and clearing the highlight still happen on every valid click, so the selection is used up either way. The completion test becomes `completeCounter >= placethings.Length`. Because the counter can now rise only once per item, reaching that number means every item is out.

I also add a guard to `SelectedTool`. If `placed[tool]` is already true, it returns before setting `hasToolSelected`, `thingNo`, the highlight or the pointer. The current selection, if any, stays as it is. The guard in `Update` alone would be enough for the count. Without this one, though, the player would see a pointer and highlight for an item that cannot be placed, and the next click would spend the selection on nothing. I mention the ignored case in the summary comment. The header comment says "After 12 placements", which would become false, so I reword it to say completion comes once every item has been placed.

I considered an alternative: keep an integer counter and compare it against `placethings.Length` without the per-item flags. That fixes the threshold but still counts a repeat as progress, so the level could end with an item missing. Another option is to count the `placethings` entries that are active. That depends on nothing else toggling those objects, and it would loop over the array on every click. The flag array is what the class already does for buttons with `interactable`, and it does not depend on scene state.

Edge cases: `placed` is allocated in `Start`, and button clicks and `Update` input cannot come before `Start`, so it is non-null when read. If `placethings` is empty, the threshold is 0. Completion is still checked only inside the click branch, so the level does not complete on its own in `Start`. That is no worse than today. Out-of-range `tool` values already throw in `SelectedTool` through `placeBtnSelected[tool]`, and they now throw at the top of the method on `placed[tool]`, which is the same kind of failure. `levelComplete` still makes sure the handler is told only once.

Two examples. With 12 items placed once each, the current code completes on the twelfth click. The new code also completes there, because `12 >= 12`, so a scene that really has 12 items behaves the same. With 10 items, the current code never completes. The new code completes on the tenth distinct placement. If item 3 is selected again through `SelectedTool` after it is placed, the current code would count the next PlaceThing click and move `completeCounter` from, say, 5 to 6. The new code ignores the selection, and even if the flag had been set, `placed[3]` would keep the counter at 5.

A test should build the component with N items for N other than 12 and place each one once. It should check that `levelComplete()` fires on the Nth placement and not before. It should call `SelectedTool` on a placed index, then click, and check that the counter and the visible items do not change. Finally, it should check that completion fires only once.

@@ -1,8 +1,8 @@
 /*
  * Handles a placement level. Picking a tool button highlights it and moves a pointer to that
  * item's spot. Clicking a PlaceThing collider through lev8Camera then shows the matching item and
- * locks its button. After 12 placements, the object named LevelHandeller is told once that the
- * level is complete.
+ * locks its button. Once every item in placethings has been placed, each counted once, the object
+ * named LevelHandeller is told once that the level is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
     private bool hasToolSelected;
     private bool levelComplete;
     private int completeCounter;
+    // One flag per entry of placethings, so each item counts towards completion only once.
+    private bool[] placed;
     private float screenLerp;
     public Image LerpingImg;
 
@@ -29,6 +31,7 @@
         levelComplete = false;
         hasToolSelected = false;
 		thingNo = 0;
+        placed = new bool[placethings.Length];
         // placeBtnSelected and placeBtn use the same index, so they need at least as many entries
         // as placethings.
         for (int c = 0; c < placethings.Length; c++)
@@ -51,12 +54,17 @@
                 if (hitObj.transform.gameObject.CompareTag("PlaceThing") && hasToolSelected)
                 {
                     hasToolSelected = false; 
-                    placethings[thingNo].SetActive(true);
-                    placeBtn[thingNo].interactable = false;
+                    // An item that is already out adds nothing; only its first placement counts.
+                    if (!placed[thingNo])
+                    {
+                        placed[thingNo] = true;
+                        placethings[thingNo].SetActive(true);
+                        placeBtn[thingNo].interactable = false;
+                        completeCounter = completeCounter +1;
+                    }
                     PlacePointer.SetActive(false);
                     placeBtnSelected[thingNo].SetActive(false);
-                    completeCounter = completeCounter +1;
-                    if (completeCounter >= 12 && !levelComplete)
+                    if (completeCounter >= placethings.Length && !levelComplete)
                     {
                         levelComplete = true; 
                         GameObject.Find("LevelHandeller").GetComponent<level_handelling>().levelComplete();
@@ -69,10 +77,15 @@
 
     /// <summary>
     /// tool indexes placethings, placeBtn, placeBtnSelected and placePos together; all highlights
-    /// are cleared first so that only the chosen one shows.
+    /// are cleared first so that only the chosen one shows. A tool whose item is already placed
+    /// is ignored and the current selection stays.
     /// </summary>
     public void SelectedTool(int tool)
     {
+        if (placed[tool])
+        {
+            return;
+        }
         hasToolSelected = true;
         thingNo = tool;
         print(thingNo);
